RichValue misreads rich text that is kept as a stream and saved in Unicode. The getter turns every byte of the body into one character, so a body that opens with a UTF-16 big-endian or UTF-8 byte order mark comes back with the mark as stray characters and the text garbled. Such bodies should come back as the text they hold, without the mark, and a body that is only a mark should give an empty string. Bodies without either mark, empty streams, string values and what the setter stores must stay as they are.

The stream branch of the RichValue getter reads up to 65,536 bytes at a time, copies the byte array into a char array of the same size, and appends the first read characters to a string. Copying a byte array into a char array widens each element, so byte 0xE9 becomes the character with code 0xE9. That is a fair reading for single-byte text, and it is wrong for any encoding that spends more than one byte on a character. Nothing in the loop looks at the first bytes, which is where a text stream says which encoding it uses.

A concrete body shows the damage. Take the eight bytes FE FF 00 3C 00 70 00 3E, which is the three-character text <p> in UTF-16 big-endian with its mark. Today the getter returns eight characters: þ, ÿ, then a NUL before each of <, p and >. Anything that parses this as markup probably fails on the first character. With the mark recognised, the first two bytes are consumed, the remaining six decode as pairs, and the result is exactly <p>.

UTF-8 fails more quietly. The bytes EF BB BF 63 61 66 C3 A9 are the word café with a mark in front. The present loop gives ï»¿cafÃ©, eight characters, where most of the word looks right and only the accent and the prefix are off. Under the new decoding the three mark bytes are skipped, C3 A9 becomes one é, and the result has four characters. Encoding.UTF8.GetString does not drop a leading mark by itself, so I have to pass it an offset past the mark; the same is true of Encoding.BigEndianUnicode.

The obvious small step is to keep the loop and decode each chunk as it arrives. I reject that, because a chunk can end anywhere. Stream.Read may return fewer bytes than asked for, so even a short body can be split in the middle of a UTF-16 pair or a UTF-8 sequence, and decoding the halves separately yields replacement characters. A stateful Decoder would cope with that, but the mark itself can also be split across two reads, so it would need its own bookkeeping. Gathering the whole body first and decoding it once removes both problems, and the getter already builds the full text in memory anyway.

A StreamReader with mark detection is the other tempting route, since it handles chunks for me. It recognises more marks than I want, though, including little-endian ones, and that would alter results for bodies nobody asked to change. It also needs a fallback encoding for unmarked bodies, and the fallback here has to be the exact byte-to-character widening used now. I prefer to test for the two marks explicitly and keep the widening copy as the last case, so that the set of affected inputs is easy to state.

So the work falls into three private static helpers: one reads the stream to its end into a byte array, one checks whether the array begins with a given mark, and one picks the decoding. The two marks and the read size become named private members at the top of the class. Private names cannot be used by TextField or SignatureField, which both derive from this class, so neither gains a new member to clash with, and both inherit the corrected property without any change of their own.

Unmarked bodies need the most care, because they are what works today. The bytes 3C 70 3E give <p> now and give <p> afterwards, and a lone E9 still gives é. I do not try to guess UTF-8 from unmarked content: a guess would change the answer for some single-byte bodies, and there is nothing in the bytes to justify it. A body that starts with FF FE also keeps its present one-character-per-byte result. The only other difference on this path is that the text is built once and not by repeated concatenation.

The empty stream is a deliberate special case in the present code: str starts as null and stays null when the first read returns zero. I keep that with a length check ahead of decoding. A body holding only a mark is different, since it does state that there is text and that the text is empty, so it gives an empty string, where today it gives the mark's own characters. Malformed input should not throw: an odd byte left at the end of a UTF-16 body goes through the framework's default replacement and shows up as U+FFFD.

Writing is left alone. The setter stores RV as a string whatever was there before, so reading a marked stream and assigning the result back currently puts the garbled characters into the entry for good. Correcting the getter is enough to make that sequence carry the real text. The string form of RV hands back Value directly and probably has its encoding dealt with inside PdfString, so I do not touch it.

The header comment says RichValue accepts a string or a stream body like TextField.Text does. That property probably reads its stream in a similar way and may share the weakness, which still has to be checked separately. The header should now say how a stream body is decoded, and the comment inside the getter about chunks and the char buffer has to go, because it describes the loop being replaced. The import of System.Text is the only new dependency.

Tests should pin the two marked examples above, an unmarked body containing bytes above 0x7F, an empty stream returning null, and a body of just FE FF returning an empty string. The most valuable one is a marked body served by a stream that returns a single byte per Read, with a multi-byte character in it, because that catches any later return to chunk-wise decoding. A body longer than 65,536 bytes should also come back whole and in order.

@@ -2,15 +2,25 @@
  * Holds the variable-text entries shared by text-type fields. DA, Q, DS and RV are read and
  * written directly on the field dictionary, and each reads as null when absent, except Q, which
  * defaults to Left. RichValue, like TextField.Text, accepts either a string or a stream body.
+ * A RichValue stream that opens with a UTF-16BE or UTF-8 byte order mark is decoded accordingly;
+ * any other stream is read as one character per byte.
  */
 namespace Dalronia.Core
 {
     using Dalronia.n0001;
     using System;
     using System.IO;
+    using System.Text;
 
     internal class TextFieldBase : Field
     {
+        // The number of bytes requested from a stream at a time.
+        private const int ReadSize = 0x10000;
+
+        // The byte order marks that select the encoding of a text stream.
+        private static readonly byte[] Utf16Mark = new byte[] { 0xFE, 0xFF };
+        private static readonly byte[] Utf8Mark = new byte[] { 0xEF, 0xBB, 0xBF };
+
         public TextFieldBase(PdfDirectObject obj) : base(obj)
         {
         }
@@ -81,22 +91,13 @@
                 {
                     return (n as PdfString).Value;
                 }
-                // The stream is read in chunks of up to 65,536 bytes. Each chunk is copied into
-                // the char buffer, and its first read characters are appended. An empty stream
-                // yields null rather than an empty string.
-                Stream stream = (n as PdfStream).n031E();
-                int num = 0x10000;
-                byte[] buffer = new byte[num];
-                char[] destination = new char[num];
-                string str = null;
-                int read;
-                while ((read = stream.Read(buffer, 0, num)) != 0)
+                // An empty stream yields null rather than an empty string.
+                byte[] data = ReadAll((n as PdfStream).n031E());
+                if (data.Length == 0)
                 {
-                    buffer.CopyTo(destination, 0);
-                    string str2 = new string(destination, 0, read);
-                    str = str + str2;
+                    return null;
                 }
-                return str;
+                return DecodeText(data);
             }
             set
             {
@@ -104,5 +105,54 @@
                 this.n0318["RV"] = PdfObjectFactory.n0358(value);
             }
         }
+
+        // The body is gathered whole before it is decoded, because a read can end in the middle
+        // of a multi-byte character.
+        private static byte[] ReadAll(Stream stream)
+        {
+            MemoryStream body = new MemoryStream();
+            byte[] buffer = new byte[ReadSize];
+            int read;
+            while ((read = stream.Read(buffer, 0, ReadSize)) != 0)
+            {
+                body.Write(buffer, 0, read);
+            }
+            return body.ToArray();
+        }
+
+        // A leading byte order mark selects the encoding and is not part of the text. Without
+        // one, each byte becomes the character with the same code.
+        private static string DecodeText(byte[] data)
+        {
+            if (HasMark(data, Utf16Mark))
+            {
+                int start = Utf16Mark.Length;
+                return Encoding.BigEndianUnicode.GetString(data, start, data.Length - start);
+            }
+            if (HasMark(data, Utf8Mark))
+            {
+                int start = Utf8Mark.Length;
+                return Encoding.UTF8.GetString(data, start, data.Length - start);
+            }
+            char[] chars = new char[data.Length];
+            data.CopyTo(chars, 0);
+            return new string(chars);
+        }
+
+        private static bool HasMark(byte[] data, byte[] mark)
+        {
+            if (data.Length < mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (data[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
